The memo reader always loads the whole content of every block it is asked for, bounded only by how much of the FPT file remains after the block header. A damaged or hostile header can state a huge length, and callers that only need a preview of each memo still pay for reading it all into memory. Callers need a way to cap how many content bytes are read per block. The stated length must still be reported as it is, and the reader must behave exactly as today when no cap is given.

Today `ObtenerCamposMemo` turns each index into an offset by multiplying it by `tamañoDeBloque`, reads a 4-byte signature and a 4-byte length, and swaps the length with `AplicarLittleEndian`. If the swapped length is not negative, it computes `bytesDisponibles` as the bytes left in the stream and reads `(int)Math.Min(tamañoDeContenidoEnteroBigEndian, bytesDisponibles)` bytes. That clamp is the only limit on how much is read. A block whose header claims tens of megabytes near the start of a large file gets tens of megabytes read into one array, and this repeats for every index in the list.

The weakness is not in parsing. The reader has no notion of how much content the caller actually wants. A caller that shows the first few hundred characters of each memo, or that only checks that memo data is present, has no way to say so. Corrupted length words make this worse, because the existing clamp to the file's end does not help when the file itself is big.

I want an optional cap on content bytes per block. I'll store it on the instance rather than adding a parameter to `ObtenerCamposMemo`. The class already holds its helper `corredorDeBytes` as a field set in the constructor, so a reader configured once and reused across several FPT files fits the existing shape. The parameterless constructor stays and chains to the new one with `null`, so every existing `new LectorCamposMemoDbf()` keeps the present unlimited behaviour and every current call to `ObtenerCamposMemo` compiles unchanged. The cap is a nullable `int`. Null means no limit, and that stays separate from a real cap of zero.

The cap applies only at the one point where the read size is decided. After the existing `Math.Min` against `bytesDisponibles`, a configured maximum lowers `bytesALeer` further. I do not touch the value passed as the size to `BloqueMemoDbf`. It is still `tamañoDeContenidoEnteroBigEndian`, the same way it already records the stated length when the file-end clamp shortens the content. A caller can therefore still compare the stated length with the content length and tell that truncation happened. Reading less also leaves the stream position behind the true end of the block. That does not matter, because each iteration sets `BaseStream.Position` to the next computed offset before reading.

A negative cap makes no sense, and `Math.Min` would then give a negative count that `ReadBytes` rejects deep inside the loop. So the new constructor validates the value up front and throws `ArgumentOutOfRangeException`, which puts the failure where the mistake is made. A cap of zero is allowed and gives an empty content array for every readable block. That differs on purpose from the placeholder entry, which keeps null content. Blocks that fall into the placeholder path, with 8 or fewer bytes after the block start or a negative length, are unaffected because the cap is never reached for them.

Take blocks of 64 bytes and index 3, so the block starts at byte 192. Suppose its length bytes are 00 00 00 64, which gives a stated length of 100, and only 40 bytes remain after the header. Today the reader reads 40 bytes and records a size of 100. With no cap, the new code does the same. With a cap of 16, it reads 16 bytes and still records 100. If 500 bytes remained instead, today's code reads 100. With a cap of 16 it reads 16, and with a cap of 1000 it still reads 100, since the cap only ever lowers the count.

The file's opening comment mentions no limit on content, and the comment above `bytesALeer` describes the file-end clamp as the only limit. Both need a sentence about the optional maximum so they stay true. No other code in the method has to change. Dictionary keys, duplicate handling and placeholder entries are untouched.

Tests should cover these cases. The parameterless constructor yields the same content as before for a block larger than any cap. A cap shorter than the stated length truncates the content while the recorded size stays the stated length. A cap larger than the stated length changes nothing. A cap of zero gives an empty array rather than null. A negative cap throws at construction. One more case should combine a cap with the file-end clamp and check that the smaller of the two wins.

@@ -3,7 +3,8 @@
  * size comes from the file header. Each index times that size gives a block start, and each
  * block's 8-byte header holds a signature and a content length that come before the content
  * itself. Results are keyed by block index, and an index whose block cannot be read still gets an
- * entry with zero signature, zero length and null content.
+ * entry with zero signature, zero length and null content. A reader built with a maximum content
+ * size reads at most that many content bytes per block, while still recording the stated length.
  */
 namespace Opus.Planet.Importador.LectorBinario.Servicios
 {
@@ -21,9 +22,29 @@
     {
         private readonly CorredorDeBytes corredorDeBytes;
 
+        /// <summary>
+        /// Optional limit of content bytes read per block. Null means no limit.
+        /// </summary>
+        private readonly int? tamañoMaximoDeContenido;
+
         public LectorCamposMemoDbf()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a reader that reads at most <paramref name="tamañoMaximoDeContenido"/> content bytes
+        /// per memo block. Null reads the whole content, as the parameterless constructor does.
+        /// </summary>
+        public LectorCamposMemoDbf(int? tamañoMaximoDeContenido)
+        {
+            if (tamañoMaximoDeContenido.HasValue && tamañoMaximoDeContenido.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("tamañoMaximoDeContenido");
+            }
+
             this.corredorDeBytes = new CorredorDeBytes();
+            this.tamañoMaximoDeContenido = tamañoMaximoDeContenido;
         }
 
         public Dictionary<int, BloqueMemoDbf> ObtenerCamposMemo(string rutaDeArchivoFpt, List<int> posicionesDeCamposMemo)
@@ -74,10 +95,15 @@
                         if (tamañoDeContenidoEnteroBigEndian >= 0)
                         {
                             var bytesDisponibles = lectorBinario.BaseStream.Length - lectorBinario.BaseStream.Position;
-                            // Content is clamped to what remains in the file. A stated length of
-                            // 100 with 40 bytes left reads 40 bytes, while Tamaño still records
-                            // 100.
+                            // Content is clamped to what remains in the file and, when a maximum
+                            // was given, to that maximum. A stated length of 100 with 40 bytes left
+                            // reads 40 bytes, or 16 bytes with a maximum of 16, while Tamaño still
+                            // records 100.
                             var bytesALeer = (int)Math.Min(tamañoDeContenidoEnteroBigEndian, bytesDisponibles);
+                            if (this.tamañoMaximoDeContenido.HasValue)
+                            {
+                                bytesALeer = Math.Min(bytesALeer, this.tamañoMaximoDeContenido.Value);
+                            }
 
                             var contendioDeCampoMemo = lectorBinario.ReadBytes(bytesALeer);
 
